The client spec window's CSV export always writes every client of the store. Often only a few machines matter, and today the user has to export everything and then delete the other rows by hand. When rows are selected in the list, the export should contain only those clients. With no selection it should export everything, as it does now. The user should be able to tell which of the two happened.

Right now `exportCsvButton_Click` opens a `SaveFileDialog` with only a filter set. It writes a header line and then loops over `store.clients` without any condition. Each client becomes one row: the number unquoted, the remaining fields quoted, and null hardware texts replaced by empty strings. The list view is bound to the same `store.clients`, so the user can already pick rows there. The export ignores that pick. The gap is simply that the exporter never asks the list what is selected.

I want to use the list's own selection rather than add a checkbox column or a second button. `clientListView.SelectedItems` already carries the user's intent, and with a fallback the single button covers both cases. I copy the selection into an `ArrayList` before the dialog opens. That gives a stable snapshot, and because it holds plain objects I don't need to name the client type. Inside the loop I still walk `store.clients` and skip any client that is not in the snapshot. That keeps the CSV rows in list order instead of click order. It also keeps the row formatting exactly as it is, since the long interpolated line stays untouched.

A stray click can select one row, and the user could then end up with a one-line file without noticing. Two things make the mode visible. When a selection exists, the dialog title reads "선택한 클라이언트 N개 내보내기". The confirmation changes to "선택한 N개 항목이 저장되었습니다.", where N is the count actually written. With nothing selected, the dialog keeps its default title and the confirmation stays "저장되었습니다.", so the all-clients path behaves exactly as before. The failure path is also unchanged: a write error still lands in the catch block and shows its error message instead of the confirmation.

Some edge cases. An empty selection means `selectedOnly` is false, so the filter is never consulted. Selecting every row gives the same rows as no selection, but the message reports the count. `Contains` compares by `Equals`; the selected items are the same instances that sit in `store.clients`, so matching works. Cancelling the dialog still returns before anything is written.

A test, or a manual check, should cover two setups. With three clients numbered 1, 2 and 3 and nothing selected, the file has a header plus three rows and the message is "저장되었습니다.", the same as today. With clients 3 and 1 selected in that order, the file currently still gets all three rows. After the change it gets the header, then client 1's row, then client 3's row, and the message reads "선택한 2개 항목이 저장되었습니다.". The test should also confirm that the header and field quoting are identical in both modes.

@@ -46,10 +46,19 @@
         }
         private void exportCsvButton_Click(object sender, RoutedEventArgs e)
         {
+            // When rows are selected in the list, only those clients are exported; otherwise every
+            // client of the store is. The selection is copied before the dialog opens.
+            var selectedClients = new System.Collections.ArrayList(clientListView.SelectedItems);
+            bool selectedOnly = selectedClients.Count > 0;
+
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "CSV File (*.csv)|*.csv|All Files (*.*)|*.*",
             };
+            if (selectedOnly)
+            {
+                saveFileDialog.Title = $"선택한 클라이언트 {selectedClients.Count}개 내보내기";
+            }
             // ShowDialog returns a nullable bool, so both false and null end here without writing
             // a file.
             if (saveFileDialog.ShowDialog() != true) return;
@@ -58,15 +67,21 @@
             {
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("\"번호\",\"IP\",\"MAC\",\"메인보드\",\"CPU\",\"메모리\",\"그래픽 카드\",\"그래픽 카드 장치 아이디\",\"네트워크\",\"네트워크 장치 아이디\",\"디스크\"");
+                int exportedCount = 0;
                 foreach (var client in store.clients)
                 {
+                    // Rows keep the order of store.clients, not the order in which they were selected.
+                    if (selectedOnly && !selectedClients.Contains(client)) continue;
+
                     // Only the number is left unquoted. Null hardware fields become empty quoted
                     // strings; for example, a client with no GPU data gets "" in both GPU columns.
                     sb.AppendLine($"{client.number},\"{client.addressIpStr}\",\"{client.macStr}\",\"{client.baseboard ?? ""}\",\"{client.cpuStrOnly ?? ""}\",\"{client.memoryStrOnly ?? ""}\",\"{client.gpuStrOnly ?? ""}\",\"{client.gpuHardwareIds ?? ""}\",\"{client.nicStr ?? ""}\",\"{client.nicHardwareIds ?? ""}\",\"{client.physicalDrivesStr ?? ""}\"");
+                    exportedCount++;
                 }
                 // A write error skips the confirmation and is shown instead.
                 System.IO.File.WriteAllText(saveFileDialog.FileName, sb.ToString(), System.Text.Encoding.UTF8);
-                wMessageBox.show(this, "저장되었습니다.", "확인", MessageBoxButton.OK, MessageBoxImage.Information);
+                string savedMessage = selectedOnly ? $"선택한 {exportedCount}개 항목이 저장되었습니다." : "저장되었습니다.";
+                wMessageBox.show(this, savedMessage, "확인", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception exception)
             {
